Boxes in the 3D view can only show each face as a fully filled panel or not at all. A box drawn around something therefore hides what is inside it, and switching faces off loses the outline of the volume. We want a box to be able to show its faces as borders of an even, chosen width with an open middle, so that its extent and contents can both be seen. Width is measured in the units of the drawn corners. A face too small for an opening stays filled, and boxes that do not ask for borders must look exactly as they do today.

Today each face goes to RenderedSurface3D.Render as a single quad made of its four stored corners, and the resulting mesh becomes one GeometryModel3D with an outside material. Apart from its materials, the only choice a caller has per face is its Show flag. A face is therefore either a complete panel or absent, with nothing in between.

That is awkward for a box that marks a volume, since the box is opaque unless its materials happen to be translucent. The teach-locate region code, for one, builds a box from minimum and maximum limits, moves it with a transform and renders it, and a region like that is more useful when its contents remain visible. Hiding faces does open the box, but every hidden face takes its share of the outline with it.

The shape I want is a border: four strips along the sides of the face, with the middle left empty. I express it as one public field, FrameWidth, next to the Show flags, because options on this class are plain public fields with defaults. It defaults to 0, which means whole faces, so a caller that never touches it keeps the single quad per face with the same corners in the same order.

I choose an absolute width over a fraction of the face. A fraction is simpler, as each inner corner slides towards the middle, but on a face of 800 by 200 a tenth would give strips that are wide along one direction and thin along the other. Where two faces meet at an edge of the box, their strips would also differ. One width gives every edge the same look on both faces that share it.

The width is applied when the mesh is built, to the corners as they are stored at that moment. It therefore ignores the multipliers, which matters because the teach-locate code sets two of them to -1, and a negative width would make no sense. It also comes after any transform. The field comment says this, so nobody expects a width of 10 to become 20 under a multiplier of 2.

To place an inner corner I take the unit directions from the outer corner along its two sides, add them, and scale by FrameWidth divided by the sine of the angle between them. That point lies exactly FrameWidth away from both sides. For a right angle the sine is 1 and the step is simply the width along each side. For a slanted face the division keeps the strip width correct, which matters because the eight corners are set independently and nothing forces the faces to be rectangles.

Take a top face with _P4 at (-400, 300, 200), _P3 at (400, 300, 200), _P2 at (400, -300, 200) and _P1 at (-400, -300, 200). Under the present lines those four points form one quad covering 800 by 600. With FrameWidth at 20, the inner corners are (-380, 280, 200), (380, 280, 200), (380, -280, 200) and (-380, -280, 200). The face becomes four strips around an opening of 760 by 560. With FrameWidth at 0, the same four outer points reach RenderedSurface3D.Render as before.

Now take a front face of the same box, 800 wide and 200 deep, with FrameWidth at 100. The two long strips would each use 100 of the 200 available, so the inner short sides have length zero and no opening is left. The code compares each inner side with the direction of the matching outer side and insists on a positive dot product. Here two of them are zero, so the face is drawn whole, while the 800 by 600 top of that box still gets an opening of 600 by 400. I prefer this fallback to overlapping strips or to a face that vanishes.

The same test covers larger widths, where the inner sides would point backwards. It is a little strict on a strongly tapered face: once the shortest inner side disappears, the face is filled even if a small triangular hole could still fit. That seems a fair price for always having exactly four strips.

Collapsed faces need care too. If two neighbouring corners coincide, as they would on a box that narrows to a point, a side has no length and no direction. If two sides run along one line, the sine is practically zero and the step would explode. Both cases return early and leave the face whole, so no NaN coordinates reach the mesh. Writing the comparisons as "not greater than zero" also sends a NaN or infinite width down the whole-face path.

Winding must survive, because the comment above the top face explains that corner order decides which side shows the outside material. Each strip runs from an outer corner to the next outer corner, then to the inner corner beside it and back to the first inner corner. That goes round in the same sense as the whole face, so front and back materials stay on their proper sides.

All four strips go into the face's one mesh, with meshPositionIndex carried from call to call. The index is passed by ref and reset to 0 before each face, which strongly suggests that RenderedSurface3D.Render appends its points and advances the index, and that probably makes several quads per mesh its intended use. I still have to check that, since the strips depend on it. Keeping one mesh per face means one model and one material pair per face, so the code that builds models needs no change.

One visible consequence deserves a comment. Through an opening the viewer sees the back of the strips on the far side of the box. Those only have a material if InsideFaces is set, since the back material is assigned only when it is not null. A caller who wants the complete outline from every angle should supply InsideFaces. I do not supply one silently, because that would alter what a null InsideFaces means.

A test should pin down that a width of 0 yields the same mesh as today for each face, that a width of 20 on an 800 by 600 face yields the inner corners above with every triangle normal agreeing with the whole face, and that a width of 100 leaves an 800 by 200 face whole. A slanted face is worth one more case, measuring the distance from each inner corner to its two sides. A face with two coinciding corners should come out as the single quad.

@@ -2,8 +2,9 @@
  * Sets up and draws a six-faced box as WPF 3D geometry from eight corner points. The corner
  * setters scale each coordinate by the per-axis multipliers when it is stored. TransformPoints can
  * then move all eight corners in place. Render turns each face whose Show flag is set into its own
- * mesh and model, using RenderedSurface3D to split the face into two triangles, and passes each
- * model to AddModel. The outside and inside material sets give each face its front and back
+ * mesh and model, using RenderedSurface3D to split each quad into two triangles, and passes each
+ * model to AddModel. A face is one quad, or four strips around an opening when FrameWidth is
+ * set. The outside and inside material sets give each face its front and back
  * material. GenerateTestBox3D runs this whole sequence once to build a sample box.
  */
 using System.Windows;
@@ -55,6 +56,17 @@
         public bool ShowLeft = true;
         public bool ShowRight = true;
 
+        /// <summary>
+        /// Width of the border drawn along the sides of each visible face, leaving the middle of
+        /// the face open. At 0 (or less) faces are filled completely. The width is measured on the
+        /// corners as they are when Render runs, so the multipliers do not scale it. A face that is
+        /// too small to keep an opening is filled completely. Example: with FrameWidth 20, a face
+        /// of 800 by 600 gets an opening of 760 by 560.
+        /// Through the openings the inside of the opposite faces comes into view; it is only drawn
+        /// when InsideFaces is set.
+        /// </summary>
+        public double FrameWidth = 0;
+
         public void SetTopBackLeft(double x, double y, double z)
         {
             _P1.X = x * XMultiplier;
@@ -122,6 +134,84 @@
         }
 
         /// <summary>
+        /// Adds one face to the mesh, either as a whole quad or, when FrameWidth leaves room for an
+        /// opening, as four strips around it. The corners must go round the face in order. Every
+        /// strip goes round in the same direction, so it faces the same way as the whole quad.
+        /// </summary>
+        private void RenderFace(MeshGeometry3D mesh, ref int meshPositionIndex,
+            Point3D p1, Point3D p2, Point3D p3, Point3D p4)
+        {
+            Point3D[] outer = { p1, p2, p3, p4 };
+            Point3D[] opening;
+            if (!TryGetOpening(outer, out opening))
+            {
+                RenderedSurface3D.Render(mesh, ref meshPositionIndex,
+                    p1, p2, p3, p4);
+                return;
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                int next = (i + 1) % 4;
+                RenderedSurface3D.Render(mesh, ref meshPositionIndex,
+                    outer[i], outer[next], opening[next], opening[i]);
+            }
+        }
+
+        /// <summary>
+        /// Finds the corners of the opening that lies FrameWidth inside all four sides of a face.
+        /// Returns false, with a null opening, when the face has to be filled completely.
+        /// </summary>
+        private bool TryGetOpening(Point3D[] outer, out Point3D[] opening)
+        {
+            opening = null;
+            if (!(FrameWidth > 0))
+            {
+                return false;
+            }
+
+            // sides[i] is the direction from corner i to the corner after it.
+            var sides = new Vector3D[4];
+            for (int i = 0; i < 4; i++)
+            {
+                sides[i] = outer[(i + 1) % 4] - outer[i];
+                if (!(sides[i].Length > 0))
+                {
+                    return false;
+                }
+                sides[i].Normalize();
+            }
+
+            var corners = new Point3D[4];
+            for (int i = 0; i < 4; i++)
+            {
+                Vector3D toNext = sides[i];
+                Vector3D toPrevious = -sides[(i + 3) % 4];
+                // Dividing by the sine of the corner angle keeps the new corner exactly FrameWidth
+                // away from both sides, also when the face is not a rectangle.
+                double sine = Vector3D.CrossProduct(toNext, toPrevious).Length;
+                if (!(sine > 1e-6))
+                {
+                    return false;
+                }
+                corners[i] = outer[i] + (toNext + toPrevious) * (FrameWidth / sine);
+            }
+
+            // A side of the opening that has shrunk to nothing or turned round means that the
+            // strips would meet or overlap.
+            for (int i = 0; i < 4; i++)
+            {
+                Vector3D openingSide = corners[(i + 1) % 4] - corners[i];
+                if (!(Vector3D.DotProduct(openingSide, sides[i]) > 0))
+                {
+                    return false;
+                }
+            }
+
+            opening = corners;
+            return true;
+        }
+
+        /// <summary>
         /// Each visible face gets its own mesh and GeometryModel3D, so meshPositionIndex is reset
         /// to 0 for every face. Each call builds new models from the current corners and passes
         /// them to AddModel again.
@@ -137,7 +227,7 @@
                 // The corner order decides which side of the quad WPF treats as the front
                 // (counter-clockwise as seen). The outside material therefore shows on the side
                 // this order faces, and reversing the order swaps outside and inside.
-                RenderedSurface3D.Render(mesh, ref meshPositionIndex,
+                RenderFace(mesh, ref meshPositionIndex,
                     _P4, _P3, _P2, _P1);
                 model = new GeometryModel3D(mesh, OutsideFaces.Material1);
                 if (InsideFaces != null)
@@ -150,7 +240,7 @@
             {
                 MeshGeometry3D mesh = new MeshGeometry3D();
                 meshPositionIndex = 0;
-                RenderedSurface3D.Render(mesh, ref meshPositionIndex,
+                RenderFace(mesh, ref meshPositionIndex,
                     _P5, _P6, _P7, _P8);
                 // Material numbers do not follow the order of the faces: top uses 1, front 2, left
                 // 3, bottom 4, back 5 and right 6, for both outside and inside.
@@ -165,7 +255,7 @@
             {
                 MeshGeometry3D mesh = new MeshGeometry3D();
                 meshPositionIndex = 0;
-                RenderedSurface3D.Render(mesh, ref meshPositionIndex,
+                RenderFace(mesh, ref meshPositionIndex,
                     _P8, _P7, _P3, _P4);
                 model = new GeometryModel3D(mesh, OutsideFaces.Material2);
                 if (InsideFaces != null)
@@ -178,7 +268,7 @@
             {
                 MeshGeometry3D mesh = new MeshGeometry3D();
                 meshPositionIndex = 0;
-                RenderedSurface3D.Render(mesh, ref meshPositionIndex,
+                RenderFace(mesh, ref meshPositionIndex,
                     _P6, _P5, _P1, _P2);
                 model = new GeometryModel3D(mesh, OutsideFaces.Material5);
                 if (InsideFaces != null)
@@ -191,7 +281,7 @@
             {
                 MeshGeometry3D mesh = new MeshGeometry3D();
                 meshPositionIndex = 0;
-                RenderedSurface3D.Render(mesh, ref meshPositionIndex,
+                RenderFace(mesh, ref meshPositionIndex,
                     _P5, _P8, _P4, _P1);
                 model = new GeometryModel3D(mesh, OutsideFaces.Material3);
                 if (InsideFaces != null)
@@ -204,8 +294,8 @@
             {
                 MeshGeometry3D mesh = new MeshGeometry3D();
                 meshPositionIndex = 0;
-                RenderedSurface3D.Render(mesh, ref meshPositionIndex, _P7,
-                    _P6, _P2, _P3);
+                RenderFace(mesh, ref meshPositionIndex,
+                    _P7, _P6, _P2, _P3);
                 model = new GeometryModel3D(mesh, OutsideFaces.Material6);
                 if (InsideFaces != null)
                 {
